An order uses one delimiter setting for two jobs. The same character joins the parts of the DALM and I01–I11 request commands, and it also splits DALM and other non-BPCN responses during import. A caller whose response data comes back with a different separator cannot change how the response is read without also changing the command that gets sent.

I want to be able to set the import delimiter on its own. When it is not set, everything should behave exactly as it does now. Callers should also be able to ask which delimiters a given basis info will be split on.

Today `_rzDelimiter` defaults to a non-breaking space and serves two purposes. `QueryCommandDALM` and `QueryCommand` append it after their parts. `PopulateResponseDataTable` also picks it as the only split character for "DALM" and for every basis info that falls into the default branch. Only "BPCN" and "BPC2" get their own pair, `_rzDelimiterBPCNFirst` and `_rzDelimiterBPCNSecond`. The field's own comment says it plainly: changing `RzDelimiter` changes both.

That coupling is the gap. Say a caller needs the response split on ';' while the command keeps its non-breaking space. The only handle today is `RzDelimiter = ';'`. That turns the DALM command into "VNR=0400;NBW=N;MON=...;". The I01 form is affected the same way. So the command has to change just to read the answer differently. There is no way to change the import side alone.

I want an optional delimiter for the response side only. I will make it a `char?` field, `_responseDelimiter`, exposed as a public `ResponseDelimiter` property. Null means "follow `RzDelimiter`", and null is the default, so an order nobody touches splits exactly as before.

I prefer the nullable over a plain `char` initialised to '\u00A0'. Some callers may change `RzDelimiter` today and rely on the import following it. With a separate non-nullable default, those callers would silently start splitting on the old non-breaking space. The fallback `_responseDelimiter ?? _rzDelimiter` keeps them working. The only way to get a different result is to assign the new property.

The split logic currently lives inline in `PopulateResponseDataTable`. That is awkward to check, because the only way to observe it is to run a full import against the RZFV.MDF database. I will move the switch into a public method, `GetImportDelimiters(strBasisInfo)`. It keeps the same cases: "DALM" and the default branch return the effective response delimiter, and "BPCN" and "BPC2" return '#' and '$'. `PopulateResponseDataTable` then calls it where the switch stood. A caller deciding how to read a response file, or a test, can ask which characters will be used without touching the database. The method builds a fresh array on each call, as the inline code did, so a caller that changes the returned array cannot affect a later import.

I considered carrying the new delimiter in `RzOrderDefinition`, next to the other per-order settings. That would likely pull it into whatever the folder manager writes out for an order, which already persists attributes such as id and filter. That is a stored format, and I want to leave it alone. The BPCN pair stays fixed as well. Those responses already have their own characters, independent of `RzDelimiter`, so they do not suffer from this coupling.

Here is an example with defaults and "DALM". Today the import gets { '\u00A0' }, and after the change `GetImportDelimiters("DALM")` returns { '\u00A0' } too. Now take `RzDelimiter = '|'` with `ResponseDelimiter` left null. Both today and afterwards, the import splits on '|' and the command uses '|'. Finally take `RzDelimiter` at its default and `ResponseDelimiter = ';'`. `QueryCommandDALM` still begins with the version followed by '\u00A0', but a DALM or unknown basis info response is split on { ';' }. "BPCN" keeps returning { '#', '$' } whatever either delimiter holds.

Edge cases: a null `strBasisInfo` falls into the default branch of a string switch, just as it does inline today, so it gets the response delimiter rather than an exception. Setting `ResponseDelimiter` back to null restores the coupling. Setting it equal to `RzDelimiter` is harmless. Nothing in `QueryCommandDALM`, `QueryCommandBPCN` or `QueryCommand` reads the new field, so the strings sent to the server are unchanged for every caller. `PopulateRawData` does not split anything and stays as it is.

Several comments become false and need fixing. The comment on `_rzDelimiter` has to say it is the import delimiter only while no response delimiter is set. The inline comment at the import site has to name the fallback. The header summary should say how responses are split now. The later comment on the Import call still talks about "the chosen delimiters", which remains accurate. `DatenRZ` and the folder manager only set existing properties and call the existing methods, so they compile and behave as before.

A test should check that `GetImportDelimiters("DALM")` returns the default non-breaking space, and that it follows `RzDelimiter` when only that is changed. It should check that it returns ';' once `ResponseDelimiter` is ';', while `QueryCommandDALM` still contains the command delimiter and no ';'. It should also cover an unknown basis info such as "XYZ" taking the same path as DALM, and "BPC2" returning '#' and '$' regardless of either setting.

@@ -6,6 +6,8 @@
  * BuildResponseDataTable needs fields defined first; PopulateResponseDataTable builds the table
  * when it is missing and then imports through FvImportAdapter over a connection to RZFV.MDF in the
  * component's active data directory. PopulateRawData fetches the raw bytes the same way.
+ * Responses of DALM and other basis infos are split on ResponseDelimiter when it is set and on
+ * RzDelimiter otherwise; BPCN and BPC2 responses are split on '#' and '$'.
  */
 #region Usings
 using System;
@@ -31,10 +33,15 @@
         public const string _ABR_INTERVAL="_ABR_INTERVAL";
         /// <summary>
         /// A non-breaking space by default. It separates the parts of the DALM and I01 to I11
-        /// commands and is the import delimiter for every basis info except BPCN and BPC2, so
-        /// changing RzDelimiter changes both.
+        /// commands and, unless _responseDelimiter is set, is also the import delimiter for every
+        /// basis info except BPCN and BPC2.
         /// </summary>
         private char _rzDelimiter = '\u00A0';
+        /// <summary>
+        /// Import delimiter for every basis info except BPCN and BPC2. Null until assigned, which
+        /// keeps the import on _rzDelimiter.
+        /// </summary>
+        private char? _responseDelimiter;
         /// <summary>
         /// BPCN and BPC2 responses are split on both '#' and '$'.
         /// </summary>
@@ -94,6 +101,17 @@
         {
             get { return _rzDelimiter; }
             set { _rzDelimiter = value; }
+        }
+
+        /// <summary>
+        /// Delimiter the response of DALM and any other basis info except BPCN and BPC2 is split on
+        /// during import. Null (the default) means the response is split on RzDelimiter; setting it
+        /// leaves the query commands untouched.
+        /// </summary>
+        public char? ResponseDelimiter
+        {
+            get { return _responseDelimiter; }
+            set { _responseDelimiter = value; }
         }
 
         public RzOrderDefinition Definition
@@ -371,6 +389,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the delimiters the response of the given basis info is split on during import.
+        /// DALM and any unknown basis info use ResponseDelimiter when it is set and RzDelimiter
+        /// otherwise; BPCN and BPC2 use '#' and '$'. Each call returns a new array.
+        /// </summary>
+        public char[] GetImportDelimiters(string strBasisInfo)
+        {
+            char responseDelimiter = _responseDelimiter ?? _rzDelimiter;
+            char[] delimiters;
+            switch (strBasisInfo)
+            {
+                case "DALM":
+                    delimiters = new char[] { responseDelimiter };
+                    break;
+
+                case "BPCN":
+                case "BPC2":
+                    delimiters = new char[] { _rzDelimiterBPCNFirst, _rzDelimiterBPCNSecond };
+                    break;
+
+                default:
+                    delimiters = new char[] { responseDelimiter };
+                    break;
+            } // switch
+            return delimiters;
+        }
+
         public bool PopulateResponseDataTable(string componentId, DataTableCreationStyle dtCreationStyle, string fqResponseDBKey,  string strBasisInfo)
         {
             bool bRet = true;
@@ -388,24 +433,9 @@
                FvImportAdapter fvImp = new FvImportAdapter();
                fvImp.DeleteFileAfterImport = DeleteResponseAfterImport;
 
-               char[] delimiters;
-               // DALM and any unknown basis info split on RzDelimiter; BPCN and BPC2 split on '#'
-               // and '$'.
-               switch (strBasisInfo)
-               {
-                   case "DALM":
-                       delimiters = new char[] { _rzDelimiter };
-                       break;
-
-                   case "BPCN":
-                   case "BPC2":
-                       delimiters = new char[] { _rzDelimiterBPCNFirst, _rzDelimiterBPCNSecond };
-                       break;
-
-                   default:
-                       delimiters = new char[] { _rzDelimiter };
-                       break;
-               } // switch
+               // DALM and any unknown basis info split on ResponseDelimiter, falling back to
+               // RzDelimiter; BPCN and BPC2 split on '#' and '$'.
+               char[] delimiters = GetImportDelimiters(strBasisInfo);
 
                string dbMessage;
                // Opens the RZFV.MDF database in the current active data directory of the given
